A case can only answer yes or no to whether signing is finished. When the answer is no, a screen or message has no way to say who is still holding it up, and has to work that out again from the signer lists. Let a case report the signers it is still waiting for, both as objects and as display text that distinguishes "any one of these attorneys" from "all of these applicants". The rules for what counts as signed should exist once, so that the answers cannot drift apart. The existing yes/no result and the applicant and attorney strings must not change.

checkSignedOK holds the only full statement of the signing rules, and it throws away most of what it learns. It looks through attorneyVOs for one entry whose status is success, gives up with false when attorneys exist but none succeeded, and otherwise walks applicantVOs looking for missing signatures. At the point where it sets retValue to false it knows exactly which applicant is at fault, yet only the boolean gets out.

Anyone who wants to show the names must therefore copy the rules. They are easy to copy wrongly: attorneys are judged by status, applicants by signature, and an applicant with its own attorney is judged by that attorney's signature. The display strings are no substitute, because getMultiSignerText puts its mark on each entry according to that entry's own status. An applicant can carry "- " in the applicants string and still count as signed, since checkSignedOK never reads an applicant's status.

The cleanest approach is to turn the relationship round. A method that collects the outstanding signers contains everything the boolean needs, because signing is complete exactly when nobody is outstanding. So I make getPendingSigners the place where the rules live and reduce checkSignedOK to asking whether that list is empty. Keeping checkSignedOK as it is and writing a second walk beside it would be less disruptive today, but it would create the very duplicate I want to avoid.

The attorney branch needs care. When no attorney has succeeded, every attorney on the case is outstanding in the sense that any of them could finish the job, so I return them all. As soon as one success turns up, I return a fresh empty list and drop the ones gathered so far. That keeps the early exit of the present loop: entries after the first success are still not examined.

For applicants I return the applicant entry itself, even when the missing signature belongs to its attorney. Returning the attorney instead would lose the information about whose slot is open, and one attorney acting for two applicants would appear twice with no explanation. With the applicant returned, the existing bracket format already says what is needed: "A(B)" reads as B signing for A.

The text form has to carry one more distinction. If two attorneys are outstanding, one of them is enough; if two applicants are outstanding, both are required. A comma for both would make those cases look alike. I therefore let getMultiSignerText take its separator from the caller, and getPendingSignersText uses " / " when the case has attorneys and ", " when it does not. The marks are switched off there, since everyone in the list is pending anyway.

Take a case with attorneys B, whose status is "fail", and C, whose status is null. Today checkSignedOK returns false and nothing more can be learned from it. Under the new code getPendingSigners returns B and C, checkSignedOK still returns false because the count is 2, and the text is "B / C". If C's status becomes "SUCCESS", the comparison ignores case as it does now, the list is empty, the boolean is true and the text is an empty string.

Now take a case with no attorneys of its own and three applicants: A with an empty signature and an attorney B who has signed, D with no signature and no attorney, and E with an unsigned attorney F. The present loop goes past A, sets retValue to false at D and again at E, and returns false. The new one skips A, collects D and E, and gives "D, E(F)". The boolean is the same, but the answer is now useful.

The empty cases have to stay as they are. With both lists null, or both empty, the present code starts from true and never changes it, so the case counts as signed. In the new code hasAttorneys is false, there are no applicants to collect, and a count of zero gives true again. That may look generous, but changing it is a separate decision. Malformed entries behave alike too: a null attorney reached before any success still fails on reading its status, and an object of another type still fails on the cast.

The success comparison appears twice, once in checkSignedOK and once in getMultiSignerText, so I move it into isSuccess and use it from both. The question of whether the case has attorneys also has two forms: checkSignedOK counts the list, while updateSignersString infers it from the length of the text it just built. These agree, because every attorney entry contributes at least a mark to that text. Asking hasAttorneys directly is clearer, and the marks come out as before.

updateSignersString and UpdateSignersString repeat the same body, and both call getMultiSignerText, so both would have to follow the separator and the attorney test. I keep both names, since callers may use either, and let the capitalised one call the other. Attorneys is still assigned first and Applicants second, and both strings still use ", ", so their contents do not move.

I make the new members methods and not properties, and I do not store the pending text in a field. A stored string would go stale whenever a list or a signature changed, as the two display strings do until they are refreshed; computing on demand always reflects the lists at that moment. A new public property might also show up if the class is ever serialised, which a method avoids. The returned ArrayList is always new, so a caller may sort or clear it without touching the case, although the Signer objects inside are the shared ones.

One limit deserves to be known: the text is for people, not for decisions. If the only pending signer has a null or empty Name and no attorney, the text is empty while signing is still incomplete. Code that has to decide should use checkSignedOK or the list's count. XMLBox passes ApplicantVOs and AttorneyVOs on when it updates signer information, and those lists are only read here, so that use is unaffected.

Tests should pin the boolean first: a success in any letter case, attorneys without success alongside fully signed applicants, an applicant covered by its attorney's signature, an applicant who signed but whose attorney did not, and null lists. For each, checkSignedOK must equal an empty pending list. Then the text: the slash between attorneys, the comma between applicants and the brackets for a represented applicant. Last, both refresh methods should give identical strings, with marks on applicants only when the case has no attorneys.

@@ -3,7 +3,8 @@
  * local path and status, plus signer lists held as ArrayLists of Signer objects. The display
  * strings Applicants and Attorneys are built from ApplicantVOs and AttorneyVOs by
  * updateSignersString or UpdateSignersString, so those lists should be set before either is
- * called. checkSignedOK reads the same two lists to decide whether signing is complete. Equality
+ * called. getPendingSigners reads the same two lists, as they stand at the call, to tell who still
+ * has to sign; checkSignedOK and getPendingSignersText both rest on its answer. Equality
  * between cases is decided by XmlZipPath alone.
  */
 using System;
@@ -50,7 +51,7 @@
         /// </summary>
         private ArrayList applicantVOs;
         /// <summary>
-        /// Like applicantVOs, this list is read by checkSignedOK and getMultiSignerText, which cast
+        /// Like applicantVOs, this list is read by getPendingSigners and getMultiSignerText, which cast
         /// each entry to Signer; both treat null as an empty list.
         /// </summary>
         private ArrayList attorneyVOs;
@@ -188,53 +189,75 @@
         /// <returns></returns>
         public bool checkSignedOK()
         {
-            //因為只會有一個檢驗成功的代理人，所以檢查一個就夠了
-            for (int i = 0; this.attorneyVOs != null && i < attorneyVOs.Count; i++)
+            return getPendingSigners().Count == 0;
+        }
+
+
+        /// <summary>
+        /// 取得尚待簽署的人員
+        /// With attorneys on the case, all of them are returned until one succeeds. Without
+        /// attorneys, every applicant whose signature is missing is returned; an applicant with an
+        /// attorney is returned itself, although the attorney is the one who has to sign.
+        /// </summary>
+        /// <returns>a new list of Signer objects, empty when signing is complete</returns>
+        public ArrayList getPendingSigners()
+        {
+            ArrayList pending = new ArrayList();
+
+            if (hasAttorneys())
             {
-                // A single attorney whose status is "success" in any letter case is enough, so
-                // "SUCCESS" also passes; later entries are not looked at.
-                Signer attorneySigner = (Signer)attorneyVOs[i];
-                if (attorneySigner.status != null && attorneySigner.status.Equals("success", StringComparison.CurrentCultureIgnoreCase))
-                    return true;
+                foreach (Signer attorneySigner in attorneyVOs)
+                {
+                    //因為只會有一個檢驗成功的代理人，所以檢查一個就夠了
+                    if (isSuccess(attorneySigner))
+                        return new ArrayList();
+
+                    pending.Add(attorneySigner);
+                }
+
+                //有代理人但都未成功時, applicant signatures are never checked
+                return pending;
             }
 
-            //有代理人但都未成功時
-            if (this.attorneyVOs != null && this.attorneyVOs.Count > 0)
+            // An empty or null applicant list with no attorneys counts as signed.
+            if (this.applicantVOs == null)
+                return pending;
+
+            foreach (Signer applicant in applicantVOs)
             {
-                // Reached only when attorneys exist and none succeeded, so applicant signatures
-                // are never checked in that case.
-                return false;
+                // 在申請人有代理人時，使用代理人資訊
+                Signer required = applicant.attorney != null ? applicant.attorney : applicant;
+
+                if (System.String.IsNullOrEmpty(required.signature))
+                    pending.Add(applicant);
             }
 
-
-
-            // Starts true, so an empty or null applicant list with no attorneys counts as signed.
-            bool retValue = true;
-
-
-            for (int i = 0; this.applicantVOs != null && i < applicantVOs.Count; i++)
-            {
-                Signer tempSigner = (Signer)applicantVOs[i];
-
-                // 在申請人有代理人時，使用代理人資訊
-                if (tempSigner.attorney != null)
-                {
-                    // The applicant's attorney replaces the applicant, so the attorney's signature
-                    // is the one that must be present.
-                    tempSigner = tempSigner.attorney;
-                }
-
-
-                if (System.String.IsNullOrEmpty(tempSigner.signature))
-                {
-                    // The loop keeps going after a miss, but the result stays false; one applicant
-                    // without a signature makes the whole check fail.
-                    retValue = false;
-                }
-            }
-
-
-            return retValue;
+            return pending;
+        }
+
+
+        /// <summary>
+        /// Names the signers from getPendingSigners for display. Attorneys are joined by " / ",
+        /// as any one of them is enough; applicants are joined by ", ", as all of them are needed.
+        /// </summary>
+        public String getPendingSignersText()
+        {
+            return getMultiSignerText(getPendingSigners(), false, hasAttorneys() ? " / " : ", ");
+        }
+
+
+        private bool hasAttorneys()
+        {
+            return this.attorneyVOs != null && this.attorneyVOs.Count > 0;
+        }
+
+
+        /// <summary>
+        /// True for status "success" in any letter case; a null status is not a success.
+        /// </summary>
+        private static bool isSuccess(Signer signer)
+        {
+            return signer.status != null && signer.status.Equals("success", StringComparison.CurrentCultureIgnoreCase);
 
         }
 
@@ -244,33 +267,24 @@
         /// </summary>
         public void updateSignersString()
         {
-            // The attorney text always carries status marks; its length decides whether the
-            // applicant text gets marks too.
-            this.attorneys = getMultiSignerText(attorneyVOs, true);
-            // This text is non-empty whenever the attorney list has an entry, because each entry
-            // adds a mark; so when attorneys are present, applicants are listed without marks.
-            if (this.attorneys.Length > 0)
-            {
-                this.applicants = getMultiSignerText(applicantVOs, false);
-            }
-            else
-            {
-                this.applicants = getMultiSignerText(applicantVOs, true);
-            }
-
-        }
-
-        /// <summary>
-        /// Builds a comma-separated list of signer names. With ind true, each name gets "ν " for
+            // The attorney text always carries status marks; applicants get them only when the
+            // case has no attorneys.
+            this.attorneys = getMultiSignerText(attorneyVOs, true, ", ");
+            this.applicants = getMultiSignerText(applicantVOs, !hasAttorneys(), ", ");
+
+        }
+
+        /// <summary>
+        /// Builds a list of signer names joined by separator. With ind true, each name gets "ν " for
         /// status success or "- " otherwise, and a signer with an attorney gets the attorney's name
-        /// in brackets. Example: A (success, attorney B) and C (no status) give "ν A(B), - C".
-        /// </summary>
-        private String getMultiSignerText(ArrayList signerList, Boolean ind)
+        /// in brackets. Example: A (success, attorney B) and C (no status) give "ν A(B), - C" when
+        /// the separator is ", ".
+        /// </summary>
+        private String getMultiSignerText(ArrayList signerList, Boolean ind, String separator)
         {
             System.Text.StringBuilder text = new System.Text.StringBuilder("");
 
-            // A null list yields an empty string, which updateSignersString then reads as no
-            // attorneys.
+            // A null list yields an empty string.
             if (signerList != null)
             {
                 for (int i = 0; signerList != null && i < signerList.Count; i++)
@@ -280,12 +294,12 @@
                     // Adds the separator only once the text is non-empty, so no leading or
                     // trailing comma appears.
                     if (text.Length != 0)
-                        text.Append(", ");
+                        text.Append(separator);
 
 
                     if (ind)
                     {
-                        if (vo.status != null && vo.status.Equals("success", StringComparison.CurrentCultureIgnoreCase))
+                        if (isSuccess(vo))
                             text.Append("ν ");
                         else
                             text.Append("- ");
@@ -308,15 +322,7 @@
         /// </summary>
         public void UpdateSignersString()
         {
-            this.attorneys = getMultiSignerText(attorneyVOs, true);
-            if (this.attorneys.Length > 0)
-            {
-                this.applicants = getMultiSignerText(applicantVOs, false);
-            }
-            else
-            {
-                this.applicants = getMultiSignerText(applicantVOs, true);
-            }
+            updateSignersString();
 
         }
     }
